The record delimiter editor only shows its result as colours in the preview. The page hosting it can ask whether the delimiter is valid, but gets a bare yes or no: it cannot tell the user how many records were found, whether text ahead of the first record is left out, whether the preview covers the whole file, or why a custom expression was rejected. Nor does it hear when the preview changes. Please make this information available to the hosting page, with a notification on every preview refresh. Colouring, logging and validation results must stay as they are.

UpdateRecordDelimiterLayout does all the interesting work and then throws the findings away. It blackens the text, picks a pattern, walks the matches and colours each segment alternately red and green. The local highlight is effectively a segment counter, but it only serves the modulo test and disappears with the method. Whoever hosts the control is left with ValidateRecordDelimiter, a single bool.

That bool merges situations a user would want to tell apart. A missing pattern yields false, and so do an expression that does not parse and one that parses but finds nothing. In the preview the last two look the same as well: everything stays black. For an invalid expression the catch block writes a warning to the log, which the person typing never sees, although ex.Message holds exactly the explanation they need.

The hosting page also has no moment at which to ask. The layout method is private and announces nothing, so a page wanting to show a running count would have to poll or hook into the editor's child controls. I want four read-only facts and one event: PreviewRecordCount, HasTextBeforeFirstRecord, IsPreviewTruncated, RecordDelimiterError and RecordDelimiterPreviewChanged.

I considered showing the result inside the control, with a label or an error icon. That would need space in a layout set up elsewhere, plus new wording that probably has to be translated. Exposing plain values leaves wording and placement to the page, and the only text I pass on is the message the framework already produces. Turning ValidateRecordDelimiter into something richer is the other obvious route, but it is public and its bool is presumably relied upon, so I leave its signature and logic alone and only document where the reason can be found.

The count cannot simply be highlight. Take the blank-line pattern, ^\s*$ under Multiline, on the preview text "a\n\nb\n", which is five characters long. It matches at index 2, and again at index 5, because the position after the final newline is an empty line too. Today that gives a red segment from 2 to 5 and a green one of length zero. Reporting highlight would claim two records where the coloured part holds only "b".

Since Initialize builds the preview with AppendLine, the text ends with a newline, so this phantom segment is the normal case for blank lines and not an oddity. Several blank lines in a row produce further whitespace-only segments. I therefore count a segment only if something remains after trimming it. For the example the new code reports 1, and HasTextBeforeFirstRecord is true because "a" sits ahead of the first match. The alternation of colours still runs on highlight over every segment, so the picture does not shift.

Text before the first match needs its own flag. The existing comment says it stays black, which is easy to overlook when it is a header or, as with the blank-line pattern, possibly a genuine first record. I do not add it to the count, because the control cannot know which of the two it is. If nothing matches at all the flag is false: there is no first record for text to stand before, and a count of zero already says enough.

A plainer input is "Treffer 1\nA\nTreffer 2\nB\n", 24 characters, with ^\s*\w+\s+\d+ as the pattern. Matches begin at 0 and 12, so 0 to 12 is red and 12 to 24 green, both before and after. The new properties then read 2 for the count, false for leading text and null for the error, and the page can say that two records were found.

The preview stops once the countdown from 100 lines reaches zero, so a count can be a lower bound. Reaching zero is not proof of truncation, though: a file of exactly 100 lines also takes the break. I ask the reader for EndOfStream after the loop, while it is still open. A 250-line file then reports a truncated preview, and a 100-line or 40-line file does not.

Stale values are the main hazard. The three facts tied to the pattern are reset right where the colours are cleared, so they always start from the same blank state as the preview. The count and the leading-text flag are assigned only once the loop has completed. If anything throws, the page sees zero, false and a message, never a half-finished number.

The branch for empty custom text leaves the method early, after the colours are gone but before any matching. Without care the preview would turn black while the page went on displaying the old count. That branch has to raise the event as well before returning. It still keeps the previous pattern, so ValidateRecordDelimiter may return true while the count is 0; the count describes what is coloured, and I say so in its comment.

For an expression such as "(" Regex.Match throws. Today the result is a black preview and a log entry. Afterwards the log entry is still written with the same arguments, and RecordDelimiterError additionally carries ex.Message. The catch takes any Exception, so another failure while colouring would also land there, which I think is right because the preview is unreliable in that case too. The comment claiming that the failure is only logged would become false, so it has to be reworded.

The event fires after the try and catch, not inside the try. Otherwise an exception in a subscriber would be swallowed and reported as a faulty delimiter. One refresh gives one notification, but a single user action could probably lead to more than one refresh, for instance when a stored custom pattern is put back. Subscribers should simply read the properties each time; the last notification carries the final state.

A test should pin the two texts above with their counts and flags, the invalid "(" with a non-empty error and a count of 0, and recovery to a null error once a valid pattern follows. It should also cover files of exactly 100 and of 101 lines for the truncation flag, and a notification when the custom option is chosen with an empty box. The validation result for each of these should be asserted alongside, to show that it has not moved.

@@ -5,7 +5,9 @@
  * radio button or the custom text and colours each matched segment. The RecordDelimiterPattern
  * setter maps a stored pattern back onto the radio buttons; checking a button raises
  * CheckedChanged, which re-runs the preview. ValidateRecordDelimiter tests the current pattern
- * against the preview text.
+ * against the preview text. Each preview update also records how many records were found, whether
+ * text precedes the first one and why a pattern failed, and then raises
+ * RecordDelimiterPreviewChanged so that the hosting page can show this to the user.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,44 @@
     /// </summary>
     string _recordDelimiterPattern;
 
+    /// <summary>
+    /// Number of records coloured in the preview. Segments that hold only whitespace are not
+    /// counted, and neither is text before the first match. 0 if nothing matches, if the custom
+    /// text is empty or if the pattern fails. If IsPreviewTruncated is true, the file may hold more
+    /// records than this.
+    /// </summary>
+    [Browsable(false)]
+    public int PreviewRecordCount { get; private set; }
+
+    /// <summary>
+    /// True if the preview holds text, other than whitespace, before the first match. This text
+    /// stays black in the preview. False if nothing matches at all.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasTextBeforeFirstRecord { get; private set; }
+
+    /// <summary>
+    /// True if the file goes on after the last line shown in the preview.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsPreviewTruncated { get; private set; }
+
+    /// <summary>
+    /// The message of the exception that stopped the last preview update, typically because the
+    /// custom expression is invalid. Null if the update succeeded.
+    /// </summary>
+    [Browsable(false)]
+    public string RecordDelimiterError { get; private set; }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after every update of the preview, including those that fail or find no record.
+    /// </summary>
+    public event EventHandler RecordDelimiterPreviewChanged;
+
     #endregion
 
     public void Initialize(FileImportDataExchangeProperty dataExchangeProperty)
@@ -102,6 +142,9 @@
           if (lines == 0)
             break;
         }
+        // The countdown also reaches 0 for a file of exactly that many lines, so the reader is
+        // asked whether anything is left.
+        this.IsPreviewTruncated = !sr.EndOfStream;
       }
 
       this.previewTextEditor.Text = sb.ToString();
@@ -118,6 +161,11 @@
       this.previewTextEditor.SelectionStart = 0;
       this.previewTextEditor.SelectionLength = this.previewTextEditor.Text.Length;
       this.previewTextEditor.SelectionColor = Color.Black;
+      // The published results are reset together with the colours they describe.
+      this.PreviewRecordCount = 0;
+      this.HasTextBeforeFirstRecord = false;
+      this.RecordDelimiterError = null;
+
       if (this.recordLayoutBlankLineRadioButton.Checked)
       {
         _recordDelimiterPattern = RecordLayoutBlankLine;
@@ -125,8 +173,12 @@
       else if (this.recordLayoutCustomRadioButton.Checked)
       {
         // With empty custom text the method returns after clearing the colours and keeps the
-        // previous pattern.
-        if (this.recordLayoutCustomTextEditor.Text.Length == 0) return;
+        // previous pattern. The colours are gone by then, so the change is still announced.
+        if (this.recordLayoutCustomTextEditor.Text.Length == 0)
+        {
+          this.OnRecordDelimiterPreviewChanged(EventArgs.Empty);
+          return;
+        }
         _recordDelimiterPattern = this.recordLayoutCustomTextEditor.Text;
       }
       else if (this.recordLayoutXLettersNumberRadioButton.Checked)
@@ -141,34 +193,67 @@
       try
       {
         var highlight = 0;
+        var recordCount = 0;
+        var text = this.previewTextEditor.Text;
         // Each match starts a segment that runs to the next match or to the end of the text. With
         // matches at 0 and 40 in 100 characters, 0–40 is red and 40–100 green. Text before the
         // first match stays black.
-        var match = Regex.Match(this.previewTextEditor.Text, _recordDelimiterPattern, RegexOptions.Multiline);
+        var match = Regex.Match(text, _recordDelimiterPattern, RegexOptions.Multiline);
+        var hasTextBeforeFirstRecord = match.Success && ContainsText(text, 0, match.Index);
         while (match.Success)
         {
-          this.previewTextEditor.SelectionStart = match.Index;
+          var start = match.Index;
           match = match.NextMatch();
-          if (match.Success)
-            this.previewTextEditor.SelectionLength = match.Index - this.previewTextEditor.SelectionStart;
-          else
-            this.previewTextEditor.SelectionLength = this.previewTextEditor.Text.Length - this.previewTextEditor.SelectionStart;
-
+          var length = (match.Success ? match.Index : text.Length) - start;
+
+          this.previewTextEditor.SelectionStart = start;
+          this.previewTextEditor.SelectionLength = length;
           if (highlight % 2 == 0)
             this.previewTextEditor.SelectionColor = Color.Red;
           else
             this.previewTextEditor.SelectionColor = Color.Green;
           highlight++;
-        }
+
+          // The blank-line pattern also matches after the final line break and at each of several
+          // consecutive blank lines. Such segments hold no record.
+          if (ContainsText(text, start, length))
+            recordCount++;
+        }
+
+        this.PreviewRecordCount = recordCount;
+        this.HasTextBeforeFirstRecord = hasTextBeforeFirstRecord;
       }
       catch (Exception ex)
       {
-        // An invalid custom expression throws here. It is only logged, so the preview stays black
-        // or is only partly coloured.
+        // An invalid custom expression throws here. It is logged and its message is kept for the
+        // hosting page. The preview stays black or is only partly coloured.
         Log.Warning(ex, string.Empty, ex.Message, null);
-      }
-    }
-
+        this.RecordDelimiterError = ex.Message;
+      }
+
+      // Raised outside the try block, so an exception in a subscriber is not mistaken for an
+      // invalid pattern.
+      this.OnRecordDelimiterPreviewChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether the given part of the text holds anything but whitespace.
+    /// </summary>
+    static bool ContainsText(string text, int start, int length)
+    {
+      return text.Substring(start, length).Trim().Length > 0;
+    }
+
+    protected virtual void OnRecordDelimiterPreviewChanged(EventArgs e)
+    {
+      var handler = this.RecordDelimiterPreviewChanged;
+      if (handler != null) handler(this, e);
+    }
+
+    /// <summary>
+    /// Tells whether the current pattern can be used. The result does not say why a pattern is
+    /// rejected; RecordDelimiterError and PreviewRecordCount describe the last preview update.
+    /// </summary>
     public bool ValidateRecordDelimiter()
     {
       if (string.IsNullOrEmpty(_recordDelimiterPattern)) return false;
